The upgrade tests check a unit upgrade paid with money, but never one paid with crystals. Paying a unit in crystals should raise its level and leave the stage money alone. The upgrade setup should also be able to start with crystals in hand, since a fresh save holds none.

The `ToUpgrade` helper goes to the squad pick and opens the Upgrade screen. It takes only a save folder. The one unit-upgrade test that raises a level pays with `PayMoney` and follows the Sword's level into Level mode and into a spawned unit. The crystal path for units is never exercised with enough crystals. `FarmingPaidInCrystals` covers crystals only for a domestic item, and it has to call `UserData.AddCristal` itself after `ToUpgrade` because a fresh save starts with none. A regression where `PayCristal` on a unit row took money, or did nothing, would go unnoticed.

I plan to give `ToUpgrade` an optional `cristals` count that defaults to 0. It is added right after the squad pick is reached and before Upgrade is tapped. I prefer this to another inline `AddCristal` call because the setup then reads in one place. The farming test already shows that the UI reads the crystal count live, so adding it before the screen opens is safe. The default is 0 and the parameter comes after `saveDir`, so `ToUpgrade()` and `ToUpgrade(saveDir)` behave exactly as today. No `AddCristal(0)` call is made for them. The header comment gets a sentence explaining the new option.

The new test opens the Upgrade screen with 10 crystals, selects the Sword row with "tap 0" and taps `PayCristal`. It then checks four things:
- The screen shows `TextLevel: text "Lv 2"`, the same label the money test sees after one purchase.
- `StageData.Money` is still the stage's starting 600, where `PayMoney` would have left 500.
- `UserData.Cristal` has dropped below 10.
- The stored Sword level is 1.

I assert only that the crystals went down, not an exact amount, because the Sword's crystal price at Lv1 is not pinned anywhere in these tests. The stored level of 1 follows the pattern seen elsewhere: a never-raised unit stores 0, and Barracks store one below the shown label. So one raise probably stores 1.

Compared with today: after `ToUpgrade()`, "tap 0" then "tap PayMoney" gives money 500 and Lv 2, which is unchanged. After `ToUpgrade(cristals: 10)`, "tap 0" then "tap PayCristal" should give Lv 2, money 600 and fewer than 10 crystals. This assumes 10 crystals cover the Sword's first crystal price, which is probably small, like Farming's 1 or an unlock's 3.

@@ -6,10 +6,12 @@
 
 public class UpgradeTests
 {
-    // Sword chicken in the first slot, then the squad pick's Upgrade button.
-    static string ToUpgrade(string saveDir = null)
+    // Sword chicken in the first slot, then the squad pick's Upgrade button. Crystals, when asked
+    // for, are added before the screen opens, because a fresh save folder starts with none.
+    static string ToUpgrade(string saveDir = null, int cristals = 0)
     {
         Play.ToSquadPick(saveDir: saveDir);
+        if (cristals > 0) UserData.AddCristal(cristals);
         return Play.Do("drag 243 443 242 562", "tap Upgrade", "wait 0.5");
     }
 
@@ -29,6 +31,20 @@
         Assert.Contains("L_Sword: sprite Job_L_Sword, text \"Lv2\"", Play.Do("tap CloseButton", "wait 0.5", "tap Mode"));
         // The Sword spawned after the purchase has 110 life.
         Assert.Contains("unit L_Sword player cell 3,4 life 110/110", Play.Do("tap Start", "wait 5", "tap L_Sword"));
+    }
+
+    [Fact]
+    public void PayingCrystalsRaisesAUnitAndLeavesTheMoneyUntouched()
+    {
+        ToUpgrade(cristals: 10);
+        // "tap 0" selects the Sword's row again, this time paid in crystals.
+        string screen = Play.Do("tap 0", "tap PayCristal");
+        Assert.Contains("TextLevel: text \"Lv 2\"", screen);
+        // Money stays at the stage's starting 600, where PayMoney would have left 500.
+        Assert.Equal(600, StageData.Money);
+        Assert.True(UserData.Cristal < 10);
+        // One raise from the never-raised 0 stores 1.
+        Assert.Equal(1, StageManager.Instance.Setting.GetNiwatoriLevel(NiwatoriType.L_Sword));
     }
 
     [Fact]
